Typing in the knowledge search box does far more work than the result needs. Every keystroke rebuilds the whole article list and selects the open article afresh, so its preview is redrawn and a chosen old revision is dropped, even when the same articles still match. With many or long articles this makes typing sluggish.

Filtering should cost only what actually changes. While the open article still matches, its preview, its highlighted row and the chosen revision should stay untouched, also during editing. Matches, their order, the count and the scope names must remain as they are, and a refresh must still show fresh content.

The hot path here is the filter pass, because the `SearchText` setter runs `ApplyFilter` for each change of the text. The pass clears `Rows`, wraps every matching article in a new `ArticleRow`, and then settles the selection. Matching and ordering are needed on each new query. Most of what follows is not, because two neighbouring queries usually give nearly the same list.

The expensive part is the selection step. It sets `_selected` to null and then assigns `Selected`, and its comment says this is deliberate, so that clearing the version and refreshing the preview run as for a user pick. That is right when another article opens. It is wasteful when the same article is still open. The window builds a new document whenever `PreviewBlocks` changes, so a long article is probably parsed and laid out again for every letter typed. If the history panel is open, the same assignment probably fetches the history again as well, which would mean a store call per keystroke.

The root cause is that row objects have no identity across passes. Since each pass creates new rows, the row for the open article is never the same object as before, and comparing `keep` with `_selected` could never succeed. Stable rows therefore come first, and skipping the redundant selection follows from them.

I keep the rows in a dictionary by article id and let `RowFor` hand out the existing one. The one input of a row that can change without a reload is its scope name, because that comes from the tree. The present code looks it up on every pass, so a renamed folder shows its new name at the next filtering. I keep that by comparing the current scope name with the row's own and making a new row when they differ. If that article is open, the new row is also selected again, which redraws the preview with the new name.

A reload has to be different. Somebody who refreshes, saves or restores expects the preview to show what the store now holds, so a surviving row must not suppress the redraw. `ReloadAsync` therefore empties the dictionary before it filters, on the failure paths too. Every row after a load is a new object, `keep` differs from `_selected`, and the normal selection path runs in full.

Stable rows are not enough while `Rows.Clear()` stays. Clearing the collection makes a bound list lose its selected item, and that probably travels back as a null selection, which blanks the preview before the pass has finished. So the collection has to be brought to the wanted state in place. `ShowRows` removes what no longer matches, then walks the wanted order, inserting missing rows and moving those that stand elsewhere.

Take rows A, B, C and D with B open, and a query "vp" that matches B and D with D ranked first. Today that is one clear and two adds, two new row objects, and B selected anew. With the new lines C and A are removed, leaving B, D, and then D moves to the front. That is also three notifications, but B is the same object throughout and its preview is not touched.

Now the user types one more letter, giving "vpn", and the result is still D, B. The present lines repeat the clear, the two adds and the fresh selection of B. The new lines find both rows in place and raise no collection change at all. The only thing left is a `Selected` notification, which the window answers by comparing its list's selected item with the model's.

A trailing space is a smaller case of the same waste. Going from "vpn" to "vpn " changes the stored text, but the filter trims it, so the query is identical and today a full pass runs for nothing. The setter now compares the trimmed text before and after and filters only when it differs. The text itself is still stored with its space, so the box behaves as before.

I considered delaying the filter until typing pauses. It would reduce the number of passes, but each one would still redraw an unchanged preview and drop the chosen revision, and the list would lag behind the text. I also considered only guarding the selection by comparing ids while still clearing the list. That fails for the reason above: the clear itself disturbs the selection, and `_selected` would point at a row that is no longer in the list.

In-place updating is not cheaper in every single step. Narrowing a long list to a few rows raises one notification per removed row, where a clear raises one in total. I accept that, because it is paid only for rows that really leave, and later letters cost little. When no row survives, which is always the case after a reload, `ShowRows` clears once and inserts, so loading costs what it does now.

Editing needs care. The present pass rebuilds the list and returns without touching the selection, so the open article's row is replaced by a different object and its highlight can no longer match. With stable rows the highlight survives as long as the article matches. If a search hides the row and a later one brings it back, the list has meanwhile forgotten it, so I raise `Selected` at the end of the pass, both while editing and when the open row is unchanged. The draft is not involved in either case.

An empty result must still blank the preview. If an article was open, assigning null through the property does that. If `_selected` is already null, as it probably is after a delete, the assignment counts as no change, so the explicit `ShowArticle(null)` stays. Since rows now live for a whole load, `ArticleRow` can also keep its tag and date texts after the first read instead of composing them each time the list asks. I fill them on first use, so that rows never displayed cost nothing.

Tests should pin that a query which leaves the result unchanged raises no change on `Rows` and keeps the same `PreviewBlocks` instance and `SelectedVersion`. They should also check that a reordered result ends in exactly the ranked order, that widening the query restores the full list, that filtering out the open article selects the first remaining row, and that an empty result clears the preview. Finally, a reload must yield a new row and a redrawn preview for the same id, and a renamed folder must show up at the next pass.

@@ -35,6 +35,10 @@
     private readonly string? _focusNodeId;
     private readonly Dictionary<string, byte[]?> _images = new(StringComparer.Ordinal);
 
+    // One row per loaded article, by article id. Rows keep their identity from
+    // one filter pass to the next, so an unchanged row is recognised as such.
+    private readonly Dictionary<string, ArticleRow> _rowsById = new(StringComparer.Ordinal);
+
     private List<KbArticle> _all = [];
     private ArticleRow? _selected;
     private VersionRow? _selectedVersion;
@@ -135,7 +139,9 @@
         get => _search;
         set
         {
-            if (Set(ref _search, value ?? ""))
+            string before = _search.Trim();
+            // The filter trims the text, so a blank at either end changes no result.
+            if (Set(ref _search, value ?? "") && _search.Trim() != before)
             {
                 ApplyFilter();
             }
@@ -315,6 +321,9 @@
             _all = [];
             Info.Show(InfoBarSeverity.Error, L.T("knowledge.window.loadFailed"), ex.Message);
         }
+        // Fresh articles get fresh rows. The open article then counts as newly selected, and its
+        // preview and history are redrawn from what the store returned.
+        _rowsById.Clear();
         // The filter runs after failures too, so an empty list and an empty preview replace stale
         // rows.
         ApplyFilter(selectId);
@@ -345,32 +354,92 @@
                            .OrderBy(a => KbSearch.Score(a, query));
         }
 
-        Rows.Clear();
-        foreach (var article in source)
-        {
-            Rows.Add(new ArticleRow(article, ScopeName(article.NodeId)));
-        }
+        ShowRows(source.Select(RowFor).ToList());
 
         IsEmpty = Rows.Count == 0;
         StatusText = L.N("knowledge.window.count", Rows.Count);
 
-        // Keep the selection when it survives the new filter — a search that
-        // no longer matches the open article must not snap the preview away.
+        // The draft's article stays selected whatever the filter shows. The list
+        // is only told again, in case the row has just come back into it.
+        if (_isEditing)
+        {
+            OnPropertyChanged(nameof(Selected));
+            return;
+        }
+
+        // Keep the selection when it survives the new filter; otherwise the
+        // first remaining row opens.
         ArticleRow? keep = Rows.FirstOrDefault(r => r.Article.Id == selectId)
-            ?? (_isEditing ? null : Rows.FirstOrDefault());
-
-        // Selection goes through the property so its side effects (clearing
-        // the version, refreshing the preview) run exactly as for a user pick;
-        // _selected is cleared first so the assignment always counts as a change.
-        if (_isEditing)
-        {
-            return;
-        }
-        _selected = null;
+            ?? Rows.FirstOrDefault();
+
+        // The same row is still open: its preview, history and chosen version
+        // are all still right, so only the list's highlight is confirmed.
+        if (keep != null && ReferenceEquals(keep, _selected))
+        {
+            OnPropertyChanged(nameof(Selected));
+            return;
+        }
+
+        // Any other selection goes through the property so its side effects
+        // (clearing the version, refreshing the preview) run exactly as for a
+        // user pick.
         Selected = keep;
         if (keep == null)
         {
+            // Nothing may have been selected before either, and then the
+            // assignment above was no change.
             ShowArticle(null);
+        }
+    }
+
+    /// <summary>
+    /// The article's row, the same object on every pass. Only a scope name that
+    /// changed in the tree since then leads to a new one.
+    /// </summary>
+    private ArticleRow RowFor(KbArticle article)
+    {
+        string scope = ScopeName(article.NodeId);
+        if (_rowsById.TryGetValue(article.Id, out var known) && known.Scope == scope)
+        {
+            return known;
+        }
+        var row = new ArticleRow(article, scope);
+        _rowsById[article.Id] = row;
+        return row;
+    }
+
+    /// <summary>
+    /// Brings <see cref="Rows"/> to the wanted rows in the wanted order and
+    /// touches only the differences, so the list keeps its selection and the
+    /// rows it has already drawn.
+    /// </summary>
+    private void ShowRows(List<ArticleRow> wanted)
+    {
+        var kept = new HashSet<ArticleRow>(wanted);
+        kept.IntersectWith(Rows);
+        if (kept.Count == 0)
+        {
+            // Nothing in common, as after a reload: one reset beats many removals.
+            Rows.Clear();
+        }
+        for (int i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!kept.Contains(Rows[i]))
+            {
+                Rows.RemoveAt(i);
+            }
+        }
+        // Everything before i is already in place, so a kept row is found at i or later.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (!kept.Contains(wanted[i]))
+            {
+                Rows.Insert(i, wanted[i]);
+            }
+            else if (!ReferenceEquals(Rows[i], wanted[i]))
+            {
+                Rows.Move(Rows.IndexOf(wanted[i]), i);
+            }
         }
     }
 
@@ -891,6 +960,10 @@
 
     public sealed class ArticleRow
     {
+        // Composed on first display and kept, since a row lives until the next reload.
+        private string? _tags;
+        private string? _updated;
+
         public ArticleRow(KbArticle article, string scope)
         {
             Article = article;
@@ -899,9 +972,9 @@
 
         public KbArticle Article { get; }
         public string Title => Article.Title;
-        public string Tags => string.Join("  ·  ", Article.TagList.Select(t => "#" + t));
+        public string Tags => _tags ??= string.Join("  ·  ", Article.TagList.Select(t => "#" + t));
         public string Scope { get; }
-        public string Updated => Meta(Article.UpdatedLocal, Article.UpdatedBy);
+        public string Updated => _updated ??= Meta(Article.UpdatedLocal, Article.UpdatedBy);
     }
 
     public sealed class VersionRow
